The revolved surface interface hands every point and vector to managed callers as a bare object. Anyone who reads the axis, asks for the bounding box, or moves, scales or arrays a surface has to build and unpack coordinate arrays by hand, and a wrong shape only shows up at run time. Callers should be able to do these things with plain doubles, and to turn a surface about its own axis in one call. Coordinates of an unexpected shape should fail with a message naming the member. Existing members, their order and their behaviour must stay exactly as they are.

The revolved surface interface is a faithful picture of a native type, and that is why it is awkward to use from C#. AxisPosition and AxisDirection are declared as object, the points of Rotate3D and the base point of ScaleEntity are object parameters, and the comments on Move and GetBoundingBox say the same of their points. The comment on Move puts the consequence plainly: the compiler checks nothing about the shape, and a value the native side cannot use appears only as a runtime exception.

In practice each caller must know a convention that no signature states. To place the axis at 10, 0, 0 they have to box a double array with three elements. An array of two doubles, a string or some point class of their own compiles equally well. On the way back they cast the result to double[] and hope. I want that knowledge written once, next to the interface it belongs to.

The obvious wish is to retype the members themselves, so that AxisPosition becomes a double[]. I rule that out. The declarations describe how each argument is marshaled, and changing the managed type would change what crosses the boundary as well as break callers who pass an object today. Adding convenience members to the interface is worse: the summary on it says slot order matters and that reordering breaks early-bound calls, so an extra member there would claim a slot the native object does not have.

Extension methods avoid both problems. They are ordinary static methods in a separate class, they take no vtable slot, and they call the members exactly as any caller would. With the class in the same namespace, code that already imports it for the interface finds the helpers on the surface directly. I also add a sentence to the interface summary telling the next maintainer where such conveniences belong, because adding a member to the interface is the tempting mistake.

The set of helpers follows the members that exchange points. GetAxisPoint and SetAxisPoint cover AxisPosition, GetAxisVector covers the read-only AxisDirection, and GetExtents covers GetBoundingBox. MoveBy, ScaleAbout and ArrayPolarAround wrap the operations that take a point. I give them names that differ from the interface members on purpose: a member that accepts object parameters wins over an extension method whenever it is applicable, so a helper sharing a name could be silently bypassed.

RotateAboutAxis is the one that does more than convert. Rotate3D wants two points, while the surface describes its axis as a position and a direction, so a caller has to read both and add them to get the second point. Passing the direction itself as the second point is an easy slip, and it only works when the axis passes through the origin. Take a position of 10, 0, 0 and a direction of 0, 0, 1. The slip gives a line from 10, 0, 0 to 0, 0, 1, which is tilted. The helper passes 10, 0, 0 and 10, 0, 1, which is the axis.

For reading, a simple cast to double[] is not quite enough. The runtime hands back a different array type when the native array has a lower bound other than zero, and that cast then fails even though the three numbers are there. A native array whose elements are themselves VARIANTs arrives as object[], which does not cast either. I therefore treat the value as an Array, check that it has one dimension and three elements, and copy from its own lower bound into a fresh double array.

I choose Array.Copy over converting each element with Convert.ToDouble because Convert turns a null element into zero. For a coordinate that is the worst outcome: an empty entry would quietly become a point on a coordinate plane. Array.Copy throws on an element it cannot turn into a double, so a damaged value fails loudly instead of moving geometry.

When the shape itself is wrong I throw InvalidCastException with the member name and the runtime type received. That is the exception a caller's own cast raises today, so code that already catches it keeps making sense. If AxisPosition returned an array of two doubles, a plain cast would succeed today and the failure would come later as an index error on the third element. With GetAxisPoint the message names AxisPosition and Double[] at the point of reading.

MoveBy takes a displacement and passes the origin as the first point and the displacement as the second. The names FromPoint and ToPoint, which the interface uses for Move, imply that only the difference counts, so MoveBy with 0, 0, 5 sends 0, 0, 0 and 0, 0, 5. That reading is probably right, but it is worth confirming once against a real surface.

ArrayPolarAround converts only its center. The member's comment says the result is a single VARIANT whose contents the caller unpacks, and nothing here fixes what those contents are, so I pass the result through untouched instead of guessing at a type. Angles likewise go through as the double the caller gives. I do not convert degrees, since that would make the helper disagree with the member it wraps.

There are limits worth stating. Late-bound callers who hold a surface as dynamic do not get extension methods and keep using the members, which still work as before. RotateAboutAxis reads the position and the direction in two separate calls before it rotates, so it makes three native calls in all. If the direction were zero, both points would coincide. I leave that case to the native side, because the present Rotate3D does the same with two equal points.

Some comments would be misleading if left alone. The one on AxisPosition says the caller builds and unpacks the contents, and that is no longer the only way, so I reword it. The others stay true and each gains a sentence pointing to its helper, while Rotate3D and ScaleEntity get a short summary where they have none. The file header mentions the new class too, and makes clear that it plays no part in the layout the header warns about.

Tests can use a managed stand-in that implements the interface and records its arguments, with no native library involved. They should pin the two points RotateAboutAxis passes for an axis away from the origin, the zero first point in MoveBy, and SetAxisPoint storing a double[] of three. For reading, I would cover a plain double[], an object[] of boxed doubles, an array with lower bound one, and then null, two elements and an object[] holding a null, all of which must throw. One check against a live surface should confirm that the native side returns three coordinates, which I am assuming from how points are used here.

@@ -6,6 +6,10 @@
  * callers, through IDispatch by DispId. Each interface first repeats the members it inherits, so
  * declaration order is the vtable layout and must match the native type library. Strings cross as
  * BSTR, untyped values as VARIANT, and sub-objects as interface or IDispatch pointers.
+ *
+ * A static class at the end adds extension methods that exchange the revolved surface's points and
+ * vectors as doubles. It is plain managed code on top of the interface and has no part in the
+ * vtable layout.
  */
 namespace TeighaX
 {
@@ -190,7 +194,8 @@
     /// Revolved surface entity interface. It inherits IAcadSurface, but as a ComImport interface it
     /// must redeclare every inherited member in slot order: the base object members first, then the
     /// entity members (DispIds 1280 to 1399), then the surface members, then the revolve-specific
-    /// ones. Reordering any of them breaks early-bound calls.
+    /// ones. Reordering any of them breaks early-bound calls. Managed conveniences therefore belong
+    /// in AcadRevolvedSurfaceExtensions, never in this interface.
     /// </summary>
     [ComImport]
     [Guid("2AA6DCC2-C242-49CB-A576-545E4F500722")]
@@ -391,7 +396,8 @@
 
         /// <summary>
         /// The center point goes in as a VARIANT, and the result comes back as one VARIANT whose
-        /// contents the caller unpacks.
+        /// contents the caller unpacks. ArrayPolarAround takes the center as three doubles and
+        /// passes the result through unchanged.
         /// </summary>
         [DispId(1285)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -422,7 +428,8 @@
 
         /// <summary>
         /// Both points cross as VARIANTs, so the compiler checks nothing about their shape; a value
-        /// the native side cannot use shows up only as a runtime exception.
+        /// the native side cannot use shows up only as a runtime exception. MoveBy takes a
+        /// displacement as three doubles instead.
         /// </summary>
         [DispId(1289)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -432,6 +439,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Rotate([In][MarshalAs(UnmanagedType.Struct)] object BasePoint, [In]double RotationAngle);
 
+        /// <summary>
+        /// The two points define the rotation axis and cross as VARIANTs. RotateAboutAxis supplies
+        /// them from the surface's own axis of revolution.
+        /// </summary>
         [DispId(1291)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Rotate3D([In][MarshalAs(UnmanagedType.Struct)] object Point1, [In][MarshalAs(UnmanagedType.Struct)] object Point2, [In]double RotationAngle);
@@ -450,6 +461,9 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Mirror3D([In][MarshalAs(UnmanagedType.Struct)] object Point1, [In][MarshalAs(UnmanagedType.Struct)] object Point2, [In][MarshalAs(UnmanagedType.Struct)] object point3);
 
+        /// <summary>
+        /// The base point crosses as a VARIANT. ScaleAbout takes it as three doubles.
+        /// </summary>
         [DispId(1294)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ScaleEntity([In][MarshalAs(UnmanagedType.Struct)] object BasePoint, [In]double ScaleFactor);
@@ -467,7 +481,7 @@
 
         /// <summary>
         /// Both corners come back through out parameters as VARIANTs, which the caller casts after
-        /// the call returns.
+        /// the call returns. GetExtents returns the same corners as arrays of doubles.
         /// </summary>
         [DispId(1297)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -655,8 +669,9 @@
         }
 
         /// <summary>
-        /// The position is read and written as a VARIANT, so the caller builds and unpacks its
-        /// contents.
+        /// The position is read and written as a VARIANT, so a caller that uses the property
+        /// directly builds and unpacks its contents. GetAxisPoint and SetAxisPoint do that work
+        /// and deal in doubles.
         /// </summary>
         [DispId(3)]
         object AxisPosition
@@ -674,7 +689,7 @@
 
         /// <summary>
         /// Declares only a getter, unlike AxisPosition, so the direction cannot be changed through
-        /// this interface.
+        /// this interface. GetAxisVector reads it as an array of doubles.
         /// </summary>
         [DispId(4)]
         object AxisDirection
@@ -685,4 +700,123 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access to the revolved surface members that exchange points and vectors as VARIANTs.
+    /// These are ordinary managed methods that call the interface members, so they take no vtable
+    /// slots and their order is free. Points and vectors go in as x, y, z and come back as a
+    /// zero-based array of three doubles.
+    /// </summary>
+    public static class AcadRevolvedSurfaceExtensions
+    {
+        private const int CoordinateCount = 3;
+
+        /// <summary>
+        /// Reads AxisPosition as three doubles.
+        /// </summary>
+        public static double[] GetAxisPoint(this IAcadRevolvedSurface surface)
+        {
+            return FromVariant(surface.AxisPosition, "AxisPosition");
+        }
+
+        /// <summary>
+        /// Writes AxisPosition from three doubles.
+        /// </summary>
+        public static void SetAxisPoint(this IAcadRevolvedSurface surface, double x, double y, double z)
+        {
+            surface.AxisPosition = ToVariant(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads AxisDirection as three doubles, with the length the native side gives it.
+        /// </summary>
+        public static double[] GetAxisVector(this IAcadRevolvedSurface surface)
+        {
+            return FromVariant(surface.AxisDirection, "AxisDirection");
+        }
+
+        /// <summary>
+        /// Rotates the surface about its own axis of revolution. Rotate3D wants two points, so the
+        /// second one is the axis position advanced by the axis direction. The angle is passed on
+        /// to Rotate3D as it is.
+        /// </summary>
+        public static void RotateAboutAxis(this IAcadRevolvedSurface surface, double rotationAngle)
+        {
+            double[] start = surface.GetAxisPoint();
+            double[] direction = surface.GetAxisVector();
+
+            surface.Rotate3D(
+                ToVariant(start[0], start[1], start[2]),
+                ToVariant(start[0] + direction[0], start[1] + direction[1], start[2] + direction[2]),
+                rotationAngle);
+        }
+
+        /// <summary>
+        /// Moves the surface by a displacement, given to Move as a step away from the origin.
+        /// </summary>
+        public static void MoveBy(this IAcadRevolvedSurface surface, double dx, double dy, double dz)
+        {
+            surface.Move(ToVariant(0.0, 0.0, 0.0), ToVariant(dx, dy, dz));
+        }
+
+        /// <summary>
+        /// Scales the surface about the base point x, y, z.
+        /// </summary>
+        public static void ScaleAbout(this IAcadRevolvedSurface surface, double x, double y, double z, double scaleFactor)
+        {
+            surface.ScaleEntity(ToVariant(x, y, z), scaleFactor);
+        }
+
+        /// <summary>
+        /// Calls ArrayPolar with the center x, y, z. The result is the untyped value that
+        /// ArrayPolar returns.
+        /// </summary>
+        public static object ArrayPolarAround(this IAcadRevolvedSurface surface, int numberOfObjects, double angleToFill, double x, double y, double z)
+        {
+            return surface.ArrayPolar(numberOfObjects, angleToFill, ToVariant(x, y, z));
+        }
+
+        /// <summary>
+        /// Reads both corners of the bounding box as three doubles each.
+        /// </summary>
+        public static void GetExtents(this IAcadRevolvedSurface surface, out double[] minPoint, out double[] maxPoint)
+        {
+            object minValue;
+            object maxValue;
+            surface.GetBoundingBox(out minValue, out maxValue);
+
+            minPoint = FromVariant(minValue, "GetBoundingBox");
+            maxPoint = FromVariant(maxValue, "GetBoundingBox");
+        }
+
+        /// <summary>
+        /// A boxed double[] crosses as a VARIANT that holds a SAFEARRAY of doubles.
+        /// </summary>
+        private static object ToVariant(double x, double y, double z)
+        {
+            return new double[] { x, y, z };
+        }
+
+        /// <summary>
+        /// Works on Array rather than double[], because a SAFEARRAY with a nonzero lower bound or
+        /// with VARIANT elements does not arrive as double[]. Array.Copy throws on an element that
+        /// is not a number, where Convert.ToDouble would turn a null into zero.
+        /// </summary>
+        private static double[] FromVariant(object value, string memberName)
+        {
+            Array values = value as Array;
+            if (values == null || values.Rank != 1 || values.Length != CoordinateCount)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} did not return an array of {1} coordinates (received {2}).",
+                    memberName,
+                    CoordinateCount,
+                    value == null ? "no value" : value.GetType().Name));
+            }
+
+            double[] coordinates = new double[CoordinateCount];
+            Array.Copy(values, values.GetLowerBound(0), coordinates, 0, CoordinateCount);
+            return coordinates;
+        }
+    }
 }
